The low-moves warning sound plays only once per stage. After a player buys a continue or uses the add-moves item, the move count goes back up. When it runs low a second time, nothing warns them, even though this is exactly when the warning matters most. The warning should play again each time the moves fall into the low range after being lifted out of it. The threshold, now a fixed 4, should also be adjustable per scene in the inspector, and it should be possible to turn the warning off.

Today SubtractRemainTurn decides whether to play "UI_MovementWarning01". It plays when remainMove drops below 4 and the warning flag is still false, then sets the flag to true. Nothing ever sets the flag back to false. The comment above the check says so: it plays once per scene and is never reset. The stage therefore warns the first time moves get low and then stays silent for the rest of the scene.

That would be fine if moves only ever went down, but they do not. IncreaseTurn raises remainMove one step at a time, and three things route through it. The extra-moves pre-game item calls it with 5 from CheckUseItem. The add-moves item calls it with 7 through UseItem1. ContinueComp also starts UseItem1 with 7. The continue case is the clearest. The player runs out of moves, pays for a continue, and gets 7 more. When those run low again they get no warning, because the flag was spent on the first stretch.

The right place to re-arm the warning is the end of IncreaseTurn, after the loop has finished and turnBase has been put back under scoreBoard. All three ways of gaining moves already pass through that point, so a single check there covers them. I could instead clear the flag in ContinueComp and UseItem1, but that misses the pre-game item path and spreads one rule over several callers. I could also clear it whenever remainMove is at or above the threshold inside SubtractRemainTurn itself. That would work too. But moves never rise inside SubtractRemainTurn, so the condition would be checked on every move for no gain. Tying the reset to the moment moves are added states the rule directly.

The reset should happen only if the count actually leaves the low range. Suppose the threshold is raised to 10 and a continue takes the player from 0 to 7. They are still low, so warning again at 6 would be noise. The reset therefore clears the flag only when remainMove is at least the threshold. The check then plays the sound once per low stretch: the first time remainMove falls below the threshold while the flag is clear.

The fixed 4 becomes a public int field, lowMoveWarningCnt, with 4 as its initializer. Unity fills a newly added serialized field from its initializer when the existing scene has no stored value for it, so current behaviour stays the same until someone changes the value in the inspector. A value of 0 turns the warning off. I make that explicit with a lowMoveWarningCnt > 0 guard rather than relying on remainMove never going negative. With the threshold at 0 the reset clears the flag after every increase, but that does nothing because the check never fires.

I move the check and the reset into two small private methods, CheckLowMoveWarning and ResetLowMoveWarning. SubtractRemainTurn keeps its order: moveCnt, remainMove and skillTurnCount change first, then the warning check, then scoreMgr.SetRemainMove. The sound still plays before the display updates, as it does now. The stale comment about playing once per scene goes, and a new comment on the check describes the re-arming rule. I also document the flag at its declaration, and in SetData I set it to false right where remainMove is read from the stage json. The flag then starts out tied to the starting move count and is not left to the field default.

Edge cases are few. IncreaseTurn can be entered with cnt 0. In that case the loop does not run, turnBase is still reparented, and the reset runs against the unchanged count. If the count was already at or above the threshold, the flag was already false, so nothing changes. If it was below, the flag stays as it was. The 99 cap inside the loop does not interact with this, since the reset only looks at the final remainMove. A stage whose json starts with fewer moves than the threshold warns on the first move, exactly as it does today with 4.

Here is the default threshold with a 20-move stage. Under the present lines, the warning plays when moves go from 4 to 3. The player reaches 0, continues, and is back at 7, then goes from 4 to 3 again in silence. Under the new lines, the first warning is the same. Once IncreaseTurn finishes at 7, 7 is at least 4, so the flag clears, and the drop to 3 plays the sound a second time. Now take a threshold of 10 and the add-moves item used at 2. The count goes to 9, the flag stays set, and no second sound comes until moves have risen to 10 or more and fallen again.

No caller has to change. SpotManager and the tests use SubtractRemainTurn only indirectly or not at all. The new field is an addition and does not rename anything, and no protocol or saved data is involved. A test should drive a stage below the threshold, then simulate a continue so IncreaseTurn runs, then drive moves back down, and check that the warning sound is requested twice. It should also check that a continue which leaves the count below the threshold does not produce a second sound, and that a threshold of 0 produces none at all.

@@ -167,7 +167,16 @@
 	private JsonArray squareArr;
 	private bool initBlock;
 	private int squareCnt;
+	/// <summary>
+	/// True while the low-moves warning has already played for the current low stretch. It is
+	/// cleared again when added moves bring the count back to lowMoveWarningCnt or above.
+	/// </summary>
 	private bool warning;
+	/// <summary>
+	/// The low-moves warning plays when the remaining moves fall below this number. 0 turns the
+	/// warning off.
+	/// </summary>
+	public int lowMoveWarningCnt = 4;
 	private bool isBomb;
 	private string curStageCode;
 	private string nextStageCode;
@@ -469,6 +478,7 @@
 
 		bonusRate = Singleton<GameSetting>.Instance.GetCurCharAbility();
 		remainMove = json.GetInt("turn");
+		warning = false;
 		scoreMgr.SetRemainMove(remainMove);
 		scoreMgr.SetScoreData(pointGoal[0], pointGoal[1], pointGoal[2], pointGoal[3]);
 
@@ -761,6 +771,9 @@
 			scoreMgr.SetRemainMove(remainMove);
 		}
 		turnBase.transform.SetParent(scoreBoard.transform);
+		// Moves added by the pre-game item, the add-moves item or a continue can lift the count out
+		// of the low range. The warning then plays again the next time it drops back.
+		ResetLowMoveWarning();
 		
 		yield return null;
 	}
@@ -1237,14 +1250,28 @@
 		moveCnt++;
 		remainMove--;
 		skillTurnCount++;
-		// The low-moves warning plays once per scene, the first time fewer than 4 moves remain.
-		// warning is never reset here.
-		if(remainMove < 4 && !warning)
+		CheckLowMoveWarning();
+		scoreMgr.SetRemainMove(remainMove);
+	}
+
+	private void CheckLowMoveWarning()
+	{
+		// The warning plays once each time the moves fall below lowMoveWarningCnt. It stays quiet
+		// until added moves lift the count back to the threshold or above.
+		if(lowMoveWarningCnt > 0 && remainMove < lowMoveWarningCnt && !warning)
 		{
 			warning = true;
 			soundMgr.PlayEffectSound("UI_MovementWarning01");
 		}
-		scoreMgr.SetRemainMove(remainMove);
+	}
+
+	private void ResetLowMoveWarning()
+	{
+		// Moves still below the threshold after an increase keep the warning spent.
+		if(remainMove >= lowMoveWarningCnt)
+		{
+			warning = false;
+		}
 	}
 
 	public void CheckMission(int type)
